On the team records page, a tab that has been shown once is never loaded again when the user comes back to it. If the in-game date moves on while the page is kept, refreshing it updates only the selected tab, and the other visited tabs go on showing records from the earlier date.

Coming back to a tab should reload it when the in-game date differs from the one it was last loaded at. On an unchanged date it should stay as it is, and tabs just restored through back navigation must keep their restored state.

The page has three tabs, and each one has a child controller that is filled lazily. Remplir fills only the child whose tab is selected. The selection handler fills a child when its tab is shown, but only if that child's AEeteRempli is false. Once a tab has been filled, the handler never touches it again.

That is fine as long as the game stands still. Records are derived from played matches, though, and the in-game date moves. When it does, a call to Remplir brings the selected tab up to date and leaves the other two alone. If the user then clicks a tab visited earlier, AEeteRempli is still true and the old content stays. The page then mixes figures from two dates with nothing to show it.

The class already gets close to the information it needs. It has a _dateRafraichissement field, set at the start of both Remplir and RemplirBack from the game's current date. The handler does not consult it, and one field could not answer the question anyway. It holds the date of the latest page-level fill, while the question is when this particular tab was last filled. The handler does not set it either when it fills a tab on its own.

So I want one date per tab. An array of nullable DateTime indexed by tab replaces the single field. Null means the tab has not been loaded since the children were built. The indices 0, 1 and 2 already appear as bare numbers in Remplir, RemplirBack and the handler. Since they now also index the array, I name them with constants in the same order as the headers: single game, season, totals.

Take the totals tab, filled on 10 March. The game advances to 17 March, Remplir runs with SelectedIndex 0, and then the user selects index 2. Today the handler finds recordsTotaux non-null with AEeteRempli true, so it does nothing and the totals of 10 March remain. With the new rule the stored date for index 2 is 10 March, the current one is 17 March, they differ, and recordsTotaux.Remplir() runs. The tab is then stamped with 17 March.

Now take the same tab filled on 10 March and revisited on 10 March. Today nothing reloads, and that must stay true, because avoiding needless loads is the point of the lazy scheme. The stored and current dates are equal and AEeteRempli is true, so the handler leaves the tab alone. A tab never visited still has AEeteRempli false and is filled on first display, exactly as now.

One alternative is to have Remplir fill every child that was already filled. That gives correct content, but it pays for up to three loads when the user may only look at one tab. It also does nothing if the date moves without anyone calling Remplir. Checking at the moment a tab is shown keeps the cost where the need is and covers both situations. Clearing the children's AEeteRempli flag from here is not attractive either, since the flag belongs to them and GetState relies on it to decide what to save.

I compare for inequality rather than for a later date. If an earlier save is loaded while the page survives, the current date can go backwards, and content from the future is just as wrong as content from the past. Both sides of the comparison go through CreerCopieDate. If that helper normalises the value in some way, comparing its result with the raw DateActuelle could report a difference every time, whereas comparing copy with copy cannot.

RemplirBack needs the most care. It restores children from saved state and then sets grid_principale.SelectedIndex, which probably raises the selection handler. If a restored child had no date recorded, the handler would see null against the current date, call the plain Remplir, and could wipe out what had just been restored. Each restored child therefore has to be stamped right after its own RemplirBack, before the index is assigned. The branches that call Remplir go through the same filling helper, so they are stamped too.

Stamping a restored child with the current date assumes that its RemplirBack rereads the records and restores only things like selections, not old figures. That is probably so, and the present code already treats a restore as a refresh by setting its date there. It is still worth checking in the three child controllers. The saved state itself gains no new key, since a restored tab gets its date at restore time.

Update builds new children, so dates from an earlier call have to be forgotten. New children presumably start with AEeteRempli false and would be filled anyway, but leaving another team's dates in the array would be misleading. I reset the array next to the assignment of _idEquipe, before anything is created.

The null checks in the handler have to survive. The decision helper tests that the child exists before it reads AEeteRempli or the game date, so a selection change before Update still does nothing. An index outside 0 to 2 answers false there, and the filling helper returns without stamping, so the array is never indexed out of range. Remplir itself keeps its unconditional behaviour: asking for a refresh fills the selected tab whatever its date, and a missing child still ends in the logged exception.

For callers, no signature changes. The program opens this page by choosing a tab with SetSelectedIndex and calling Update with the team id, and that gives the same result as before. The one visible difference is the intended one: returning to a tab after the date has moved loads it again. That second load could reset a choice made inside the tab, which I accept because Remplir on the selected tab already does the same. Records that change without the date moving are not detected, and I leave that to an explicit refresh.

A test should pin down four things: a filled tab revisited on the same date is not filled again; the same tab revisited after the date changes, forwards or backwards, is filled exactly once and then left alone; filling one tab does not mark another as current; and after RemplirBack, selecting any restored tab on the same date does not call its plain Remplir. That last one matters most, because a mistake there would lose restored state silently.

@@ -3,9 +3,9 @@
  * Update looks up the team, sets the tab headers, and creates one child controller per tab from a
  * prefab. Each child is loaded with the team id without filling and is placed inside its tab's
  * content. Tabs are then filled lazily: Remplir fills only the selected tab, and the selection
- * handler fills a tab the first time it is shown. GetState and RemplirBack save and restore which
- * children were filled and the selected index, so Update must run before RemplirBack for the
- * children to exist.
+ * handler fills a tab the first time it is shown, then again whenever the in-game date has changed
+ * since that tab was last filled. GetState and RemplirBack save and restore which children were
+ * filled and the selected index, so Update must run before RemplirBack for the children to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,17 @@
     // Totaux
     private TeamRecordsTotalsController recordsTotaux;
 
-    /// <summary>
-    /// Records the in-game date of the latest fill, taken through CreerCopieDate from the game's
-    /// current date.
-    /// </summary>
-    private DateTime _dateRafraichissement;
+    // Index des onglets, in the order of the headers set by Update
+    private const int ONGLET_UN_MATCH = 0;
+    private const int ONGLET_SAISON = 1;
+    private const int ONGLET_TOTAL = 2;
+    private const int NB_ONGLETS = 3;
+
+    /// <summary>
+    /// In-game date at which each tab was last filled or restored, by tab index. Null while the tab
+    /// has not been loaded since its child was created.
+    /// </summary>
+    private DateTime?[] _datesRemplissage = new DateTime?[NB_ONGLETS];
     #endregion
 
     #region Méthodes
@@ -89,6 +95,9 @@
             _isInit = true;
 
             this._idEquipe = id_equipe;
+            // The children are created anew below, so dates kept from an earlier call no longer
+            // apply.
+            this._datesRemplissage = new DateTime?[NB_ONGLETS];
             this._equipe = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(id_equipe);
 
             // Header order fixes the indices used everywhere else: 0 single game, 1 season, 2
@@ -147,23 +156,9 @@
     {
         try
         {
-            this._dateRafraichissement = LibDATE.DateMetier.CreerCopieDate(LibMEMOIRE.Partie.Partie_Memoire.DateActuelle);
-
-            #region Records sur un match
-            // Only the selected tab is filled; an index outside 0 to 2 fills nothing.
-            if (grid_principale.SelectedIndex == 0)
-                recordsSurUnMatch.Remplir();
-            #endregion
-
-            #region Records de la saison
-            else if (grid_principale.SelectedIndex == 1)
-                recordsPhase.Remplir();
-            #endregion
-
-            #region Record total
-            else if (grid_principale.SelectedIndex == 2)
-                recordsTotaux.Remplir();
-            #endregion
+            // Only the selected tab is filled, whatever its date; the other tabs are checked against
+            // the in-game date when they are next shown.
+            this.RemplirOnglet(grid_principale.SelectedIndex);
         } //try
         catch (Exception f)
         {
@@ -180,15 +175,18 @@
     {
         try
         {
-            this._dateRafraichissement = LibDATE.DateMetier.CreerCopieDate(LibMEMOIRE.Partie.Partie_Memoire.DateActuelle);
-
+            // Each restored child is dated at once, so that the selection change raised by the index
+            // restored below does not refill it and lose its restored state.
             #region Records de la saison
             if (this.recordsPhase != null)
             {
                 if (state.VariablesToRemember.ContainsKey("recordsPhase"))
+                {
                     this.recordsPhase.RemplirBack((StateUserControl)state.VariablesToRemember["recordsPhase"]);
-                else if (grid_principale.SelectedIndex == 1 || this.recordsPhase.AEeteRempli)
-                    this.recordsPhase.Remplir();
+                    this.NoterRemplissage(ONGLET_SAISON);
+                }
+                else if (grid_principale.SelectedIndex == ONGLET_SAISON || this.recordsPhase.AEeteRempli)
+                    this.RemplirOnglet(ONGLET_SAISON);
             }
             #endregion
 
@@ -196,9 +194,12 @@
             if (this.recordsTotaux != null)
             {
                 if (state.VariablesToRemember.ContainsKey("recordsTotaux"))
+                {
                     this.recordsTotaux.RemplirBack((StateUserControl)state.VariablesToRemember["recordsTotaux"]);
-                else if (grid_principale.SelectedIndex == 2 || this.recordsTotaux.AEeteRempli)
-                    this.recordsTotaux.Remplir();
+                    this.NoterRemplissage(ONGLET_TOTAL);
+                }
+                else if (grid_principale.SelectedIndex == ONGLET_TOTAL || this.recordsTotaux.AEeteRempli)
+                    this.RemplirOnglet(ONGLET_TOTAL);
             }
             #endregion
 
@@ -206,9 +207,12 @@
             if (this.recordsSurUnMatch != null)
             {
                 if (state.VariablesToRemember.ContainsKey("recordsSurUnMatch"))
+                {
                     this.recordsSurUnMatch.RemplirBack((StateUserControl)state.VariablesToRemember["recordsSurUnMatch"]);
-                else if (grid_principale.SelectedIndex == 0 || this.recordsSurUnMatch.AEeteRempli)
-                    this.recordsSurUnMatch.Remplir();
+                    this.NoterRemplissage(ONGLET_UN_MATCH);
+                }
+                else if (grid_principale.SelectedIndex == ONGLET_UN_MATCH || this.recordsSurUnMatch.AEeteRempli)
+                    this.RemplirOnglet(ONGLET_UN_MATCH);
             }
             #endregion
 
@@ -269,24 +273,63 @@
         return "records_equipe";
     } //-------------------------------------------------------------
 
+    /// <summary>
+    /// Fills the child of the given tab and records the in-game date. An index outside 0 to 2 fills
+    /// nothing.
+    /// </summary>
+    private void RemplirOnglet(int index)
+    {
+        if (index == ONGLET_UN_MATCH)
+            this.recordsSurUnMatch.Remplir();
+        else if (index == ONGLET_SAISON)
+            this.recordsPhase.Remplir();
+        else if (index == ONGLET_TOTAL)
+            this.recordsTotaux.Remplir();
+        else
+            return;
+
+        this.NoterRemplissage(index);
+    } //-------------------------------------------------------------
+
+    private void NoterRemplissage(int index)
+    {
+        this._datesRemplissage[index] = LibDATE.DateMetier.CreerCopieDate(LibMEMOIRE.Partie.Partie_Memoire.DateActuelle);
+    } //-------------------------------------------------------------
+
+    /// <summary>
+    /// True when the in-game date is not the one the tab was last filled at. Any difference counts,
+    /// since loading an earlier game moves the date backwards.
+    /// </summary>
+    private bool EstPerime(int index)
+    {
+        return this._datesRemplissage[index] != LibDATE.DateMetier.CreerCopieDate(LibMEMOIRE.Partie.Partie_Memoire.DateActuelle);
+    } //-------------------------------------------------------------
+
+    /// <summary>
+    /// True when the tab's child exists and was either never filled or filled at another date.
+    /// </summary>
+    private bool OngletARemplir(int index)
+    {
+        if (index == ONGLET_UN_MATCH)
+            return this.recordsSurUnMatch != null && (!this.recordsSurUnMatch.AEeteRempli || this.EstPerime(index));
+        if (index == ONGLET_SAISON)
+            return this.recordsPhase != null && (!this.recordsPhase.AEeteRempli || this.EstPerime(index));
+        if (index == ONGLET_TOTAL)
+            return this.recordsTotaux != null && (!this.recordsTotaux.AEeteRempli || this.EstPerime(index));
+
+        return false;
+    } //-------------------------------------------------------------
+
     #endregion
 
     /// <summary>
-    /// The index argument is not used; the grid's SelectedIndex is read instead. A tab is filled
-    /// only when its child exists and AEeteRempli is false, so returning to a tab does not reload
-    /// it.
+    /// The index argument is not used; the grid's SelectedIndex is read instead. Returning to a tab
+    /// reloads it only when the in-game date has changed since it was last filled.
     /// </summary>
     public void grid_principale_SelectionChanged(int index)
     {
-        if (!this._isInit)
-        {
-            if (this.grid_principale.SelectedIndex == 0 && this.recordsSurUnMatch != null && !this.recordsSurUnMatch.AEeteRempli)
-                this.recordsSurUnMatch.Remplir();
-            else if (this.grid_principale.SelectedIndex == 1 && this.recordsPhase != null && !this.recordsPhase.AEeteRempli)
-                this.recordsPhase.Remplir();
-            else if (this.grid_principale.SelectedIndex == 2 && this.recordsTotaux != null && !this.recordsTotaux.AEeteRempli)
-                this.recordsTotaux.Remplir();
-        }
+        if (!this._isInit && this.OngletARemplir(this.grid_principale.SelectedIndex))
+            this.RemplirOnglet(this.grid_principale.SelectedIndex);
     } //-------------------------------------------------------------
 
     /// <summary>
